The speak buttons in the agent panel always read the whole source or target text, so hearing one word or sentence again means sitting through everything. When part of a box's text is selected, its speak button should read only that part, and the selection should stay visibly highlighted once focus leaves the box. With no selection, only spaces or punctuation selected, or a selection that is not part of the text normally spoken, the whole text should be read as today. The recorded pronunciation event should also tell when only a selection was played, without containing the text.

The speak handler picks its text purely by which button is clicked: the window's SourceText for the source button, TargetTextWithoutTransliteration for the other. Nothing in that choice looks at txtSource or txtTarget, so whatever the user has marked in a box is ignored. For a translation panel that is a real gap, because pronunciation is most useful for a single unfamiliar word, and today that word arrives only somewhere inside the full reading.

The smallest sensible place to act is right after the text and language are chosen and before the check that rejects a missing language or blank text. At that point I have the full text that would be spoken, and I can narrow it if the matching box has a usable selection. The guard and the playback after it then work on the narrowed string without knowing the difference, and the language stays the one belonging to the clicked side.

I considered a separate button or menu entry for reading a selection, but that needs new layout and new localized captions, and it doubles the controls in a panel meant to be compact. Reusing the existing buttons costs nothing on screen. The price is that a forgotten selection changes what a click does, so the selection has to remain visible. A WPF text box normally stops drawing its selection when focus moves elsewhere, and clicking a speak button usually moves it. Turning on IsInactiveSelectionHighlightEnabled for both boxes straight after InitializeComponent solves that, and it also shows what is being read while it plays.

The target side needs care. The property name TargetTextWithoutTransliteration says that a transliteration is deliberately kept out of speech, while the box itself probably displays it. Taking SelectedText blindly could therefore send romanized text to a voice for the target language. I only accept a selection that occurs in the text the button would otherwise speak. If it does not occur there, the whole text is read, which is what happens now. The same test applies to the source box, so one helper serves both sides.

That containment test is an ordinal string search, not a comparison of positions. Offsets in the box and offsets in the cleaned text need not line up, so mapping one to the other would depend on how the transliteration is laid out, which is not something this control should know. The weakness is that a very short transliterated fragment might happen to appear in the real text as well. In that case the user hears a fragment that does exist in the translation, which I find acceptable.

Trimming comes first. A double click in a text box commonly takes the space after the word along with it, and a drag often catches a line break. Neither should reach the voice or influence the comparison. I do not widen the selection to word boundaries, though: in languages written without spaces that could swallow a whole sentence, and the user has already said exactly what to read.

A selection made only of spaces or punctuation is treated as no selection. Reading a lone comma would probably yield silence and look like a broken button. Testing that every character is punctuation or white space also covers the empty selection, since the test holds for an empty string. It needs System.Linq, which has to be imported. Currency and mathematical signs are classed as symbols, not punctuation, so selecting a plus sign still counts as something to say.

Selecting everything should be no different from selecting nothing. When the trimmed selection is as long as the trimmed full text and is contained in it, the two are equal, so the helper reports no partial selection and the original string goes through untouched. Selecting all in the target box with a transliteration present ends the same way by another route, because the combined text is not found in the cleaned one.

Take a source text of "The train leaves at nine." with "leaves " selected, trailing space included. Under the present lines the source button passes the entire sentence on, and the event carries only language_from. With the new behaviour the trimmed "leaves" is found in the sentence and is shorter than it, so "leaves" is what gets spoken, and the event carries language_from plus selection_only set to true.

For the target side, suppose the spoken text is "Поезд" and the box also shows "Poyezd". Selecting "Poyezd" gives no match, so "Поезд" is read in full, as it is now, and no extra key is recorded. If the spoken text is null or blank, the helper returns early, the text remains blank, and the existing check still makes the click do nothing, even if something is selected in the box.

On the analytics side the event name and the language keys stay as they are. The additional key appears only when a selection is played, so an ordinary click records the same parameters as before. Anything that consumes these events probably tolerates an unfamiliar key, but that is worth checking. The value is a plain boolean, and the selected words never go into the event. The decision is held in a local variable taken at click time, so changing the selection while playback is being queued cannot make the event disagree with what was spoken.

Tests should pin down the choice of text: no selection, a word with a trailing space, only punctuation, the whole text, a transliterated fragment, and a blank spoken text. For each, the expected string and the presence or absence of selection_only are the interesting results. Both buttons deserve a case with selections in both boxes at once, to prove that each reads from its own box. The persistent highlight is best confirmed by eye, by selecting a word and then clicking a speak button. The description at the top of the control also has to mention selections, since it currently says that a click takes the whole source or target text.

@@ -2,7 +2,8 @@
  * Provides a compact translation panel that uses the MainWindowNew instance from GSP as its
  * DataContext, and copies the enabled state of that window's two speak buttons onto its own. A
  * speak click takes the source text or the target text without transliteration, along with the
- * matching language, and swaps the clicked button for its stop button. It then queues playback on
+ * matching language, and swaps the clicked button for its stop button. When a part of that text is
+ * selected in the matching box, only the selected part is spoken. The click then queues playback on
  * the shared SpeakHelper at ApplicationIdle priority. Finishing, stopping or failing to start all
  * end in SpeechSynthesizer_SpeakCompleted, which shows both speak buttons again on the UI thread.
  * When an analytics service is registered, clicks and download completion are recorded as "Agent"
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Speech.Synthesis;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +40,11 @@
         {
             InitializeComponent();
 
+            // A click on a speak button takes the focus away from the text box. The selection stays
+            // highlighted, so the user can see which part is going to be spoken.
+            txtSource.IsInactiveSelectionHighlightEnabled = true;
+            txtTarget.IsInactiveSelectionHighlightEnabled = true;
+
             DataContext = _mainWindow = GSP.Get<IMainWindow>() as MainWindowNew;
 
             if (_mainWindow?.btnSpeakSource != null)
@@ -84,6 +91,46 @@
         private void txtTarget_TextChanged(object sender, TextChangedEventArgs e)
         {
             txtTargetPlaceHolder.Visibility = String.IsNullOrEmpty(txtTarget.Text) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the part of the text that is selected in the text box, without surrounding
+        /// white space.
+        /// </summary>
+        /// <param name="textBox">The box whose selection is examined.</param>
+        /// <param name="fullText">The text that is spoken when nothing is selected.</param>
+        /// <returns>The selected part, or null when the full text has to be spoken.</returns>
+        private static string GetSelectedPart(TextBox textBox, string fullText)
+        {
+            if (string.IsNullOrWhiteSpace(fullText))
+            {
+                return null;
+            }
+
+            // Selecting a word by double click usually takes the following space as well.
+            var selectedText = textBox.SelectedText.Trim();
+
+            // There is nothing to pronounce in bare punctuation. An empty selection ends here too,
+            // because All is true for an empty string.
+            if (selectedText.All(c => char.IsPunctuation(c) || char.IsWhiteSpace(c)))
+            {
+                return null;
+            }
+
+            // The box can show text that must not be spoken, such as a transliteration, so only a
+            // selection found in the spoken text is accepted.
+            if (!fullText.Contains(selectedText))
+            {
+                return null;
+            }
+
+            // Selecting everything is the same as selecting nothing.
+            if (selectedText.Length == fullText.Trim().Length)
+            {
+                return null;
+            }
+
+            return selectedText;
         }
 
         private async void btnSpeak_Click(object sender, RoutedEventArgs e)
@@ -95,6 +142,14 @@
                 {
                     var textToSpeak = (btnSender == btnSpeakSource) ? _mainWindow.SourceText : _mainWindow.TargetTextWithoutTransliteration;
                     var language = (btnSender == btnSpeakSource) ? _mainWindow.SourceLanguage : _mainWindow.TargetLanguage;
+
+                    // A selection in the box on the clicked side narrows the text to that part.
+                    var selectedPart = GetSelectedPart((btnSender == btnSpeakSource) ? txtSource : txtTarget, textToSpeak);
+                    if (selectedPart != null)
+                    {
+                        textToSpeak = selectedPart;
+                    }
+
                     // Without a language, or with text that is empty or only whitespace, the click
                     // does nothing.
                     if (language != null && !string.IsNullOrWhiteSpace(textToSpeak))
@@ -117,6 +172,13 @@
                                 new Dictionary<string, object> { { "language_to", language.Name} } :
                                 new Dictionary<string, object> { { "language_from", language.Name} };
 
+                            // Present only when a selection was played; the text itself is never
+                            // recorded.
+                            if (selectedPart != null)
+                            {
+                                parameters.Add("selection_only", true);
+                            }
+
                             _analyticsService.RecordEvent("Agent", "Click Pronunciation", parameters);
                         }
                     }
